Bad arguments to the pen stroke occurrence wrapper are reported late and vaguely. Transform and Scale unwrap the matrix and the frame only after the write block has begun. The scale factors are checked as if they were lengths, and nothing here plainly refuses NaN or infinity. When a collection of pen strokes is unwrapped, every element is reported under the same argument name, so the faulty one cannot be identified. Argument errors should arise before any write starts, scale factor errors should state the value and the rule, and collection errors should give the element's position. Valid calls must behave as now.

Transform, Scale and the collection overloads of Unwrap all receive arguments from API callers and turn them into the objects the sketch layer works with. Each of them can be handed something unusable, and each tells the caller less than it could. I treat this as one problem: a bad argument should be named exactly, and it should be refused before the document is touched.

Transform has no statement ahead of RemoteObject.Execute. Its delegate calls Matrix.Unwrap( "trans", trans ) as part of the call to Subject.Transform, so a matrix that cannot be unwrapped is discovered only when write access has already been taken. Nothing has been transformed at that point, but a write block has been opened for a call that could never succeed. An exception raised in there probably also has to travel back through the remoting layer, which makes it harder to read.

Scale is halfway to the right shape. It checks scaleX, scaleY and scaleZ before the write block, and its comment says that a rejected factor stops the call before the subject is scaled. The frame gets no such treatment, because Frame.Unwrap( "frame", frame ) sits inside the delegate. Two arguments of the same method are therefore refused at different stages, for no reason that the code gives.

The factor check itself is also a poor fit. Argument.LengthIsPositive is made for lengths, while a scale factor is a ratio without a unit, so whatever it says is probably phrased for the wrong quantity. Its name promises only a test for being positive. Positive infinity satisfies that in the ordinary sense, and NaN slips past any test written as a rejection of values less than or equal to zero. How it treats these two still has to be checked, but Scale should not depend on the answer.

The collection overloads have a different gap. Both pass a lambda that calls Unwrap(argName, wrapper) for each element, so the name is identical every time. For a collection of three pen strokes passed under the name "strokes", a fault in the last one is reported against "strokes", exactly as a fault in the first one is. The caller then has to test the elements one at a time to find the culprit.

For Transform I move the unwrapping in front of Execute, keep the result in a local, and let the delegate use that local. Scale gets the same order, and I build the whole NonUniformScale there, not just the unwrapped frame. If its constructor objects to the values, that also surfaces before the write begins. The delegates are then left with a single call on Subject, which is the only part that needs write access.

This relies on Matrix.Unwrap and Frame.Unwrap working outside a RemoteObject block. They take geometry rather than document objects, so they probably do no more than check the argument and hand over the inner value, but this has to be confirmed. Subject stays inside the delegate, because it is the document object and belongs under the access that the block provides.

For the factors I add a small private check that first refuses NaN and both infinities, then anything less than or equal to zero, and finally calls Argument.LengthIsPositive. Keeping that last call matters. It may apply a tolerance and refuse very small positive values, and dropping it would quietly let those through. The two new tests throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence about scale factors.

Take Scale(frame, 1, 0, double.NaN). Today scaleX passes and scaleY is refused by LengthIsPositive with its own wording. With the new check scaleY is still the first factor refused, because the order x, y, z is kept, but the exception now carries the value 0 and says that a factor must be greater than zero and that 1 leaves an axis unchanged. With scaleY set to 2, the call reaches scaleZ and is refused because NaN is not a finite number.

A caller can notice the exception type here. For zero and negative factors it becomes ArgumentOutOfRangeException, whatever LengthIsPositive throws today. Since that type derives from ArgumentException, a handler for ArgumentException catches it. A handler for some narrower type would not, so I want to check what LengthIsPositive raises before relying on this. Valid factors reach the same NonUniformScale with the same Vector as before.

For collections I keep CollectionHelper.ToArray and have the lambda count elements as it goes, so a helper can compose the name from argName and a zero-based index. With the name "strokes" and a fault in the third element, DocObjectGeneral.Unwrap now receives "strokes[2]" where it received "strokes". Writing my own loop would give me the index directly, but it would repeat what ToArray does and could treat a null collection differently. The count is right as long as ToArray calls the lambda once per element and in order, which its name suggests and which I should confirm.

I considered testing each element for null in that helper and decided against it. The single-item Unwrap decides what a null wrapper means, and the collection overloads should follow it rather than add a stricter rule. The cost of my choice is one short string per element even when all goes well, which is acceptable next to the unwrapping itself. Code that compares the reported parameter name with the bare collection name would see a difference, and that difference is the purpose.

One ordering effect remains. If the wrapper's own occurrence is no longer usable and the matrix is bad too, Transform used to evaluate Subject first and now complains about trans first. The same holds for the frame in Scale. Both errors are real, and either one stops the call, so I accept this. The public signatures stay as they are, and the registration that creates PenStrokeGeneral.Creator for the factory is unaffected. The comments that describe argName as unchanged, and only the factors as checked early, have to be rewritten.

Tests should call Scale with 0, a negative number, NaN and both infinities in each position, and assert the parameter name, the actual value and that the stroke's points have not moved. A call with two bad factors should report the earlier one, and a bad factor together with a bad frame should report the factor. A bad matrix should fail without a write block being opened. A list with one unusable element should name that element's index through both the ICollection and the IList overload, and ordinary transforms and scales should give the same points as before.

@@ -4,7 +4,8 @@
  * machinery builds it for occurrence subjects. Members unwrap the occurrence through Subject, then
  * read or write it inside a RemoteObject read or write block on any thread. Points, Transform,
  * Scale and visibility act on the occurrence itself, while Master and the visibility master
- * resolve to the master PenStroke.
+ * resolve to the master PenStroke. Transform and Scale check and unwrap their arguments before the
+ * write block starts, so a bad argument is reported without write access being taken.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V19;
@@ -76,22 +77,35 @@
 		}
 
 		/// <summary>
-		/// The Unwrap overloads mirror Wrap, and argName is handed unchanged to
-		/// DocObjectGeneral.Unwrap for every element.
+		/// The Unwrap overloads mirror Wrap. For a single item argName is handed unchanged to
+		/// DocObjectGeneral.Unwrap, while the collection overloads add the position of the
+		/// element to it.
 		/// </summary>
 		internal static new OblaLio.Sketch.IPenStroke Unwrap(string argName, IPenStroke wrapper)
 		{
 			return (OblaLio.Sketch.IPenStroke) DocObjectGeneral.Unwrap(argName, wrapper);
 		}
+
+		/// <summary>
+		/// Unwraps one element of a collection argument. The name passed on is argName followed by
+		/// the zero-based index in brackets, e.g., "strokes[2]", so an error points at the element
+		/// it concerns and not just at the collection.
+		/// </summary>
+		private static OblaLio.Sketch.IPenStroke UnwrapElement(string argName, int index, IPenStroke wrapper)
+		{
+			return Unwrap(argName + "[" + index + "]", wrapper);
+		}
 		internal static new System.Collections.Generic.ICollection<OblaLio.Sketch.IPenStroke> Unwrap(string argName, System.Collections.Generic.ICollection<IPenStroke> wrappers)
 		{
+			int index = 0;
 			return OblaLio.Collections.CollectionHelper.ToArray(wrappers,
-				wrapper => Unwrap(argName, wrapper));
+				wrapper => UnwrapElement(argName, index++, wrapper));
 		}
 		internal static new System.Collections.Generic.IList<OblaLio.Sketch.IPenStroke> Unwrap(string argName, System.Collections.Generic.IList<IPenStroke> wrappers)
 		{
+			int index = 0;
 			return OblaLio.Collections.CollectionHelper.ToArray(wrappers,
-				wrapper => Unwrap(argName, wrapper));
+				wrapper => UnwrapElement(argName, index++, wrapper));
 		}
 
         /// <summary>
@@ -165,29 +179,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The matrix is unwrapped before the write block starts, so an unusable matrix is
+		/// reported as an error in trans without write access being taken.
+		/// </summary>
 		public void Transform(Matrix trans)
 		{
+			var subjectTrans = Matrix.Unwrap( "trans", trans );
+
 			RemoteObject.Execute( RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
 			{
-				Subject.Transform( Matrix.Unwrap( "trans", trans ) );
+				Subject.Transform( subjectTrans );
 			});
 		}
 
 		/// <summary>
-		/// The three factors are checked in order x, y, z before the write block starts, so a
-		/// rejected factor stops the call before the subject is scaled.
-		/// </summary>
+		/// The three factors are checked in order x, y, z, and then the frame is unwrapped. All of
+		/// this happens before the write block starts, so a rejected argument stops the call before
+		/// write access is taken.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A factor is NaN, infinite, zero or negative.
+		/// </exception>
 		public void Scale(Frame frame, double scaleX, double scaleY, double scaleZ)
 		{
-			Argument.LengthIsPositive("scaleX", scaleX);
-			Argument.LengthIsPositive("scaleY", scaleY);
-			Argument.LengthIsPositive("scaleZ", scaleZ);
+			CheckScaleFactor("scaleX", scaleX);
+			CheckScaleFactor("scaleY", scaleY);
+			CheckScaleFactor("scaleZ", scaleZ);
+
+			// The factors are packed into one Vector which, with the unwrapped frame, builds
+			// the NonUniformScale passed to the subject.
+			var subjectScale = new OblaLio.Geometry.NonUniformScale(
+				Frame.Unwrap( "frame", frame ),
+				new global::OblaLio.Geometry.Vector( scaleX, scaleY, scaleZ ) );
+
 			RemoteObject.Execute( RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
 			{
-				// The factors are packed into one Vector which, with the unwrapped frame, builds
-				// the NonUniformScale passed to the subject.
-				Subject.Scale( new OblaLio.Geometry.NonUniformScale(Frame.Unwrap( "frame", frame ), new global::OblaLio.Geometry.Vector( scaleX, scaleY, scaleZ ) ) );
+				Subject.Scale( subjectScale );
 			});
+		}
+
+		/// <summary>
+		/// Checks one factor of Scale. A factor is a ratio and not a length, so the errors raised
+		/// here speak of scale factors and carry the rejected value.
+		/// </summary>
+		private static void CheckScaleFactor(string argName, double factor)
+		{
+			// NaN is neither above nor below zero and infinity is above it, so a test of the sign
+			// alone does not catch them.
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+			{
+				throw new System.ArgumentOutOfRangeException(argName, factor,
+					"A scale factor must be a finite number.");
+			}
+			if (factor <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(argName, factor,
+					"A scale factor must be greater than zero. Use 1 to leave an axis unchanged.");
+			}
+
+			// Kept for any positive value that the shared check still refuses.
+			Argument.LengthIsPositive(argName, factor);
 		}
 
         /// <summary>
